When the confirmation dialog is already open, any further request to show one is silently dropped, title and content included. Code that asks two questions back to back, or asks one while a notice is still up, loses the second. Every dialog also shares the single static confirm delegate, so callers cannot attach an action to one specific dialog. Requests made while a dialog is open should wait and be shown in order once the current one closes. Each request should be able to carry its own confirm and cancel actions. There should also be a way to close the dialog and drop everything still waiting.

Today `Show` returns at once when `mInstance` is not null, and the comment there says so: a second Show while a dialog is open is ignored. Take `Show(ConfirmStyle.OneButton, "A", "x")` followed by `Show(ConfirmStyle.TwoButtons, "B", "y")` in the same session. Dialog A appears. The second call hits the early return and is gone. When A is confirmed or closed, nothing else appears. The caller of B gets no sign that its question was never asked. Under the new behaviour the second call is remembered, and B opens as soon as A is hidden, with its own title, content, style and close-button setting.

The confirm path has a related limit. `GoOn` calls the static `confim` delegate, which has no subscriber until some other code adds one. SettingView probably does this with OnConfim. Any dialog's confirm button therefore runs whatever happens to be subscribed at that moment. With a queue this matters more, because two waiting dialogs would share one action. So `Show` gains two optional trailing parameters of the existing `Confirm` delegate type: one for confirm and one for cancel. Each dialog keeps them as instance fields. Existing calls pass fewer arguments and still compile unchanged. A dialog given no confirm callback falls back to `confim()` exactly as before, including the throw when nothing is subscribed, so the comment's warning stays true and I keep it.

The queue holds small private records with the same values `Show` takes: style, title, content, displayCloseBtn, parent and the two callbacks. That needs `System.Collections.Generic` for `Queue<T>`, which the file does not import yet. I keep the instantiation code as it is and move it into a private static `Open`. That lets `Show` and the step that dequeues the next request share it. The scale of 1.5, the zero position, the `SetWidget` call and the "ToolTipView" name all stay.

The tricky part is timing. `Destroy` in Unity is deferred to the end of the frame, so `OnDestroy`, which is what clears `mInstance` today, runs later. If the next queued dialog were opened from `OnDestroy`, it would appear a frame late and run during teardown. That includes scene unloads, where `GameObject.Find("Canvas")` may find nothing. So `Hide` now takes the current instance into a local, sets `mInstance` to null, destroys the old object and then opens the next pending request right away.

That in turn means `OnDestroy` must not blindly null `mInstance`. By the time the old dialog's `OnDestroy` runs, `mInstance` may already point at its successor. It clears the static only when `mInstance == this`. I rewrite the comment there so it still explains why the instance is cleared and why only the current dialog may clear it.

The `mInstance == this` branch in `OnDestroy` now means the dialog was destroyed without going through `Hide`. Typically its canvas or the scene went away. In that case the waiting requests have nowhere sensible to appear, so I clear the queue there as well. Without this, stale requests would sit in a static queue and pop up on the next unrelated `Hide`.

I considered letting a new `Show` replace the open dialog instead of queuing it. That would lose the first question instead of the second, which is no better. I also considered leaving it to callers to check `mInstance` and retry later. The file already owns the one-instance rule, so it should also own what happens to requests that collide with it.

Because `Hide` may now immediately open another dialog, `GoOn` and `Close` must not hide "whatever is current" after running a callback. A confirm callback might itself call `Hide`, which would open the next queued dialog. An unconditional `Hide()` afterwards would then close that one too. Both methods therefore call `Hide()` only while `mInstance == this`. In the normal case that holds, and the order stays as before: callback first, then hide. `Close` now runs the per-dialog cancel callback, if any, before hiding. The cancel button in the `TwoButtons` branch of `UIManage` is wired to `Close` instead of `Hide`, so cancel and the close button behave alike. For a dialog without a cancel callback that is the same as before: it simply hides.

A queued parent `Transform` may have been destroyed by the time its turn comes. Unity's overloaded `==` reports a destroyed object as null, so the existing `parent == null` check in `Open` falls back to the "Canvas" object. I note that in a comment because it is not obvious. If no Canvas exists at all, `Open` throws as `Show` does today.

Callers that want to abandon everything need one public entry point, since they cannot reach the queue. I add `HideAll`, which clears the pending requests and then calls `Hide`. Because the queue is empty by then, `Hide` opens nothing new. Plain `Hide`, which other code probably calls to dismiss the dialog, now moves on to the next waiting request. That is the point of the feature, and the summary comment at the top says so.

The queue can only be non-empty while a dialog is open. Requests are enqueued only when `mInstance` is set. Each `Hide` either finds the queue empty or opens the next entry, which sets `mInstance` again. `ShowNextPending` still checks both `mInstance` and the count, so calling it at a bad moment is harmless. The settings tests assert that no object named "ToolTipView" is active after closing. They probably open a single dialog, and for one dialog nothing changes: after `Hide` the queue is empty and no new object is made.

The class summary currently says a new dialog can only be built once `OnDestroy` has cleared the instance, and that confirm always invokes the static `confim`. Both become false, so I rewrite it. It now covers queuing, the per-dialog callbacks with the static fallback, `HideAll`, and `Hide` moving on to the next request. The comment in `Show` about ignored calls also becomes a comment about waiting in turn.

A test should pin down the following. Two `Show` calls in a row produce A first, then B after A's confirm, with B's title and content. A per-dialog confirm callback runs instead of `confim`. The cancel button and the close button both run the cancel callback. `HideAll` with two waiting requests leaves no active "ToolTipView" afterwards. Destroying the canvas while requests wait leaves the queue empty, and a later `Show` opens just the new dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelleNix.Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,9 +6,11 @@
 /// <summary>
 /// Modal confirmation dialog with only one instance at a time. Show builds it from the prefab under
 /// a parent (the "Canvas" object by default), and UIManage picks which buttons appear for the given
-/// ConfirmStyle. Confirm invokes the static confim delegate and then closes the dialog; close only
-/// closes it. Hide destroys the object, and OnDestroy clears the instance so the next Show can
-/// build a new one.
+/// ConfirmStyle. A Show made while a dialog is open waits in a queue and is shown, in order, once the
+/// current one is hidden. Confirm invokes the dialog's own confirm callback, or the static confim
+/// delegate when none was given, and then closes the dialog; close and cancel run the dialog's cancel
+/// callback, if any, and close it. Hide destroys the current dialog and opens the next queued one;
+/// HideAll also drops everything still waiting.
 /// </summary>
 public class ToolTipView : MonoBehaviour
 {
@@ -21,6 +24,23 @@
 
     public static Confirm confim;
 
+    // Requests that arrive while a dialog is open wait here and are shown in order.
+    private static readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+    private Confirm onConfirm;
+    private Confirm onCancel;
+
+    private class PendingDialog
+    {
+        public ConfirmStyle style;
+        public string title;
+        public string content;
+        public bool displayCloseBtn;
+        public Transform parent;
+        public Confirm onConfirm;
+        public Confirm onCancel;
+    }
+
     private void Start()
     {
         confirmBtn.onClick.AddListener(GoOn);
@@ -29,28 +49,63 @@
 
     void GoOn()
     {
-        // Throws if confim has no subscriber; SettingView adds OnConfim here.
-        confim();
-        Hide();
+        // A callback given to Show wins; otherwise confim runs, and that throws if confim has no
+        // subscriber; SettingView adds OnConfim here.
+        if (onConfirm != null)
+        {
+            onConfirm();
+        }
+        else
+        {
+            confim();
+        }
+        // The callback may already have hidden this dialog and opened the next queued one.
+        if (mInstance == this)
+        {
+            Hide();
+        }
     }
 
     void Close()
     {
-        Hide();
+        if (onCancel != null)
+        {
+            onCancel();
+        }
+        if (mInstance == this)
+        {
+            Hide();
+        }
     }
 
     private void Update()
     {
     }
 
-    public static void Show(ConfirmStyle style, string title, string content, bool displayCloseBtn = true, Transform parent = null)
+    public static void Show(ConfirmStyle style, string title, string content, bool displayCloseBtn = true, Transform parent = null, Confirm onConfirm = null, Confirm onCancel = null)
     {
         if (mInstance != null)
         {
-            // A second Show while a dialog is open is ignored, including its title and content.
+            // A second Show while a dialog is open waits its turn and is shown once the current one is hidden.
+            pending.Enqueue(new PendingDialog
+            {
+                style = style,
+                title = title,
+                content = content,
+                displayCloseBtn = displayCloseBtn,
+                parent = parent,
+                onConfirm = onConfirm,
+                onCancel = onCancel
+            });
             return;
         }
 
+        Open(style, title, content, displayCloseBtn, parent, onConfirm, onCancel);
+    }
+
+    private static void Open(ConfirmStyle style, string title, string content, bool displayCloseBtn, Transform parent, Confirm onConfirm, Confirm onCancel)
+    {
+        // A queued parent destroyed in the meantime compares equal to null and falls back to the Canvas.
         if (parent == null)
         {
             parent = GameObject.Find("Canvas").transform;
@@ -62,7 +117,19 @@
         go.transform.localPosition = Vector3.zero;
         UnityTools.SetWidget(go.GetComponent<RectTransform>(), 0f, 0f, 0f, 0f);
         mInstance = go.GetComponent<ToolTipView>();
+        mInstance.onConfirm = onConfirm;
+        mInstance.onCancel = onCancel;
         mInstance.UIManage(style, title, content, displayCloseBtn);
+    }
+
+    private static void ShowNextPending()
+    {
+        if (mInstance != null || pending.Count == 0)
+        {
+            return;
+        }
+        var next = pending.Dequeue();
+        Open(next.style, next.title, next.content, next.displayCloseBtn, next.parent, next.onConfirm, next.onCancel);
     }
 
     /// <summary>
@@ -80,7 +147,7 @@
         }
         else if (style == ConfirmStyle.TwoButtons)
         {
-            cancelBtn.onClick.AddListener(Hide);
+            cancelBtn.onClick.AddListener(Close);
         }
         else
         {
@@ -104,7 +171,18 @@
         {
             return;
         }
-        Destroy(mInstance.gameObject);
+        // Destroy only takes effect at the end of the frame, so the instance is released here to let
+        // the next queued dialog open straight away.
+        var current = mInstance;
+        mInstance = null;
+        Destroy(current.gameObject);
+        ShowNextPending();
+    }
+
+    public static void HideAll()
+    {
+        pending.Clear();
+        Hide();
     }
 
     void OnDestroy()
@@ -113,7 +191,13 @@
         contentText = null;
         cancelBtn = null;
         confirmBtn = null;
-        // Clearing the static instance is what lets Show create a new dialog later.
-        mInstance = null;
+        // Clearing the static instance is what lets Show create a new dialog later. Only the current
+        // dialog clears it, so an old one finishing its destruction cannot drop the one that replaced it.
+        if (mInstance == this)
+        {
+            // Destroyed without Hide, e.g. along with its canvas; queued requests have nowhere to appear.
+            mInstance = null;
+            pending.Clear();
+        }
     }
 }
